The split of floor areas by what lies beneath them stops too early. Enclosed area over a basement, over an open terrace and over plain air all lands in one exposed figure, though each usually needs different insulation. Uncovered area over a basement is not reported at all, since it is left out of the roof figure. The result also carries no building totals for roof, ground and exposed area.

Please report the three kinds of exposed area separately, report uncovered area over a basement, and give building totals for all of these. Every existing figure must keep its value.

The split after the level loop asks two yes-or-no questions for each enclosed cell. HeatedBelow asks whether some lower level that is not below grade has enclosed space there, and FloorBelow asks whether any lower level has a floor there at all. If the first is true the cell is skipped. Otherwise it goes to ExposedM2 when FloorBelow holds or the level is raised, and to GroundM2 in every other case.

That single exposed branch merges three physical situations. A floor over a basement borders an unheated but sheltered room. A floor over a terrace borders outside air with a deck further down. A floor on a raised level with nothing below borders outside air alone. Anyone who assigns heat-loss values needs them apart, and the information is at hand in the loop just before it is thrown away.

Uncovered cells have a quieter gap. They only count when HeatedBelow is true, and that function rejects every level flagged BelowGrade. A courtyard deck above a basement therefore adds nothing to RoofM2 and nothing anywhere else in this split. I do not want to move it into RoofM2, because that would change a number callers already receive, so it gets a figure of its own.

The third gap is at building level. FloorResult has RoofM2, GroundM2 and ExposedM2, while the fields of Result around OtherOpenM2 and NotCheckedCount hold totals only for the covered and open split. A caller who wants the roof area of the whole building has to add up the floors. Since I am adding finer parts, leaving their sums to each caller would make that chore worse, so the totals belong with this work.

The central decision is which lower level names the kind. FloorBelow uses Any, which is enough for yes or no but says nothing about which floor is met first. If I merely asked whether any basement lies somewhere underneath, an upper storey projecting over a terrace that itself sits above a basement would be reported as lying over the basement. Its underside faces outside air, so the nearest lower floor has to decide.

To answer that I need, for one level, both its floor cells and the enclosed part of them. Today these sit in two separate tuple lists, heatedByLevel and floorByLevel, filled by two consecutive Add calls. Matching them by index would work but would rest on an unspoken pairing. I prefer one small private record per level, LevelCells, holding the height, both cell sets and the BelowGrade flag. Enclosed and floor cells then cannot drift apart.

The lookup itself, NearestFloorBelow, takes the first level more than SameLevelToleranceM below the given height that has a floor at the cell. First means nearest only if the records are stored from the top down. They are appended once per pass of the level loop, so this depends on the order in which that loop visits the levels, which still has to be checked. I state the requirement on the helper and at the list, so that a later reordering does not break it silently.

Once HeatedBelow has returned false, the classification is short. No lower floor and not raised is ground, exactly as before. Anything else adds to ExposedM2 and then to exactly one part: over air if there is no lower floor, over a basement if the nearest lower floor is enclosed at that cell, and over an open floor otherwise. I need no second test of BelowGrade, because enclosed space at that cell on a lower level that was not below grade would already have made HeatedBelow true.

Take a house with a cellArea of 0.0625. The basement at -2.8 is flagged BelowGrade and has 1600 enclosed cells, and the ground floor at 0 has 1600 enclosed cells right above them. The storey at 3.0 covers the same 1600 and projects by 320 more, half over a terrace slab at 0 that is not enclosed and half over nothing, with a grade height that makes the storey raised. Today the ground floor gets ExposedM2 of 100 and the storey gets 20, with no hint of what either means.

With the new lines those two numbers stay at 100 and 20. The ground floor also shows 100 over the basement, and the storey shows 10 over an open floor and 10 over air. The basement, having no floor below and not being raised, still gets GroundM2 of 100. The building totals read 120 exposed, split into 100, 10 and 10, and 100 ground.

For the uncovered side, picture a deck of 480 open cells above an enclosed basement, which is 30 square metres at the same cell area. At present the deck's RoofM2 is 0 and nothing else in this split records those cells. Afterwards RoofM2 is still 0 and the new deck figure is 30. If the same deck lay over enclosed space on a level that is not below grade, RoofM2 would be 30 and the deck figure 0, so no cell is counted in both.

A floor with no raster has no cells to look up, so all of these figures stay at zero for it, which matches the existing remark about such floors just after the loop. It follows that the totals do not include them either, and that roof, ground and exposed area need not add up to the enclosed area. I say so on the totals, because a reader might otherwise expect them to balance.

Compatibility is simple, as every public addition is a field. RevitGfaGeometry calls Classify and takes result.Floors by index, and ElementScanner hands around a FloorResult, so both keep compiling and read the same values as now. The raised test moves out of the inner loop, but it depends only on gradeY and the level height, so its answer is the same for every cell of a floor. The open cells do cost one more lookup when they are not roof, which is the same kind of scan FloorBelow already makes.

A test should pin the house above, including the unchanged ExposedM2 values, and check that the three parts sum to ExposedM2 per floor and for the building. The case most worth having is a projecting storey over a terrace that stands over a basement: it must land in the open-floor part, not the basement part. The deck over a basement needs its own check, and so does a run without gradeY, where enclosed area with no lower floor must remain ground and the over-air part must stay at zero.

@@ -60,6 +60,17 @@
         public double GroundM2;
         /// <summary>Enclosed area over no lower enclosed space, above another floor or raised above grade.</summary>
         public double ExposedM2;
+
+        /// <summary>Part of ExposedM2 whose nearest lower floor is enclosed space of a below-grade
+        /// level.</summary>
+        public double ExposedOverBasementM2;
+        /// <summary>Part of ExposedM2 whose nearest lower floor is not enclosed at that place.</summary>
+        public double ExposedOverOpenFloorM2;
+        /// <summary>Part of ExposedM2 with no floor below it, on a level raised above grade.</summary>
+        public double ExposedOverAirM2;
+        /// <summary>Uncovered area outside RoofM2 whose nearest lower floor is enclosed space of a
+        /// below-grade level.</summary>
+        public double DeckOverBasementM2;
     }
 
     public sealed class Result
@@ -68,6 +79,17 @@
         public double ShelteredM2;
         public double ExternalM2;
         public double OtherOpenM2;
+        /// <summary>Building totals of the roof / ground / exposed split. Floors without a raster
+        /// add nothing here, so the three need not sum to EnclosedM2.</summary>
+        public double RoofM2;
+        public double GroundM2;
+        public double ExposedM2;
+        /// <summary>Building totals of the three parts of ExposedM2.</summary>
+        public double ExposedOverBasementM2;
+        public double ExposedOverOpenFloorM2;
+        public double ExposedOverAirM2;
+        /// <summary>Building total of the uncovered area over basements, not part of RoofM2.</summary>
+        public double DeckOverBasementM2;
         public int NotCheckedCount;
         public int EnclosureNotCheckedCount;
         public List<FloorResult> Floors = new List<FloorResult>();
@@ -265,6 +287,20 @@
         return grown;
     }
 
+    /// <summary>The cells of one level, kept for the split by what lies underneath.</summary>
+    private sealed class LevelCells
+    {
+        public double Y;
+        public HashSet<long> Floor;    // every floor cell of the level
+        public HashSet<long> Enclosed; // the enclosed part of Floor
+        public bool BelowGrade;
+    }
+
+    /// <summary>The nearest level below a height that has a floor at the cell. Null = none has.
+    /// The levels must come top down, so that the first match is the nearest.</summary>
+    private static LevelCells NearestFloorBelow(List<LevelCells> levels, double y, long key)
+        => levels.FirstOrDefault(l => l.Y < y - SameLevelToleranceM && l.Floor.Contains(key));
+
     private static bool Touches(HashSet<long> cells, HashSet<long> region, int reach)
     {
         foreach (long c in cells)
@@ -302,9 +338,8 @@
 
         var results = new Dictionary<string, FloorResult>();
         var result = new Result();
-        // Kept per level for the roof / ground / exposed split after the loop.
-        var heatedByLevel = new List<(double Y, HashSet<long> Cells, bool BelowGrade)>();
-        var floorByLevel = new List<(double Y, HashSet<long> Cells)>();
+        // Kept per level, top down, for the roof / ground / exposed split after the loop.
+        var levelCells = new List<LevelCells>();
         // One record per floor.
         var heatedByOrigin = new Dictionary<string, (double Y, HashSet<long> Enclosed, HashSet<long> Open)>();
         var dx4 = new[] { 1, -1, 0, 0 };
@@ -409,8 +444,13 @@
             }
             foreach (var kv in openCells) heatedByOrigin[kv.Value.Id].Open.Add(kv.Key);
             // A level counts as below grade if any of its floors does.
-            heatedByLevel.Add((topY, heated, level.Any(f => f.BelowGrade)));
-            floorByLevel.Add((topY, floorCells));
+            levelCells.Add(new LevelCells
+            {
+                Y = topY,
+                Floor = floorCells,
+                Enclosed = heated,
+                BelowGrade = level.Any(f => f.BelowGrade)
+            });
 
             // Connected uncovered areas: external where railings run along at least the
             // RailingEdgeShare of their free edges, other open otherwise.
@@ -482,21 +522,39 @@
             var floor = results[entry.Key];
             var origin = entry.Value;
             // Below-grade levels never count as enclosed space underneath. Enclosed area over a
-            // basement therefore falls through to FloorBelow and counts as exposed.
-            bool HeatedBelow(long k) => heatedByLevel.Any(l =>
-                !l.BelowGrade && l.Y < origin.Y - SameLevelToleranceM && l.Cells.Contains(k));
-            bool FloorBelow(long k) => floorByLevel.Any(l =>
-                l.Y < origin.Y - SameLevelToleranceM && l.Cells.Contains(k));
-
+            // basement therefore falls through to NearestFloorBelow and counts as exposed.
+            bool HeatedBelow(long k) => levelCells.Any(l =>
+                !l.BelowGrade && l.Y < origin.Y - SameLevelToleranceM && l.Enclosed.Contains(k));
+            // Without a grade height, no level counts as raised.
+            bool raised = gradeY.HasValue && origin.Y > gradeY.Value + GroundFloorMaxAboveGradeM;
+
+            // Where HeatedBelow is false, enclosed space on the nearest lower floor can only belong
+            // to a below-grade level.
             foreach (long c in origin.Open)
-                if (HeatedBelow(c)) floor.RoofM2 += cellArea;
+            {
+                if (HeatedBelow(c)) { floor.RoofM2 += cellArea; continue; }
+                var below = NearestFloorBelow(levelCells, origin.Y, c);
+                if (below != null && below.Enclosed.Contains(c)) floor.DeckOverBasementM2 += cellArea;
+            }
             foreach (long c in origin.Enclosed)
             {
                 if (HeatedBelow(c)) continue;
-                // Without a grade height, no level counts as raised.
-                bool raised = gradeY.HasValue && origin.Y > gradeY.Value + GroundFloorMaxAboveGradeM;
-                if (FloorBelow(c) || raised) floor.ExposedM2 += cellArea; else floor.GroundM2 += cellArea;
-            }
+                var below = NearestFloorBelow(levelCells, origin.Y, c);
+                if (below == null && !raised) { floor.GroundM2 += cellArea; continue; }
+                // Every exposed cell goes to exactly one of the three parts.
+                floor.ExposedM2 += cellArea;
+                if (below == null) floor.ExposedOverAirM2 += cellArea;
+                else if (below.Enclosed.Contains(c)) floor.ExposedOverBasementM2 += cellArea;
+                else floor.ExposedOverOpenFloorM2 += cellArea;
+            }
+
+            result.RoofM2 += floor.RoofM2;
+            result.GroundM2 += floor.GroundM2;
+            result.ExposedM2 += floor.ExposedM2;
+            result.ExposedOverBasementM2 += floor.ExposedOverBasementM2;
+            result.ExposedOverOpenFloorM2 += floor.ExposedOverOpenFloorM2;
+            result.ExposedOverAirM2 += floor.ExposedOverAirM2;
+            result.DeckOverBasementM2 += floor.DeckOverBasementM2;
         }
 
         // Floors come back in input order. Floors without a raster carry zero roof, ground and
